Calling FadeOut while a FadeIn is still running makes the picture jump: the half-removed cover vanishes for an instant and then builds up again from nothing. A FadeIn that interrupts a FadeOut does start from the alpha on screen, but it spends the full play time on whatever little is left, so it crawls.

A fade that interrupts a running one should carry on from the alpha on screen, at the pace its play time means for a full fade, and so finish sooner. Fades started while none is running, zero play times and hidden objects should behave as they do now.

FadeOut always begins at alpha 0. It clears `_isFadeIn`, shows the object and calls `StartFade(time, 0.0f, 1.0f)`, and StartFade writes that start alpha to the image straight away. That is right when the object was hidden, since there is nothing on screen to continue from. It is wrong when a FadeIn is halfway through, because the cover that is still partly there drops to fully transparent in one step before it starts to grow.

This is easy to reach from the callers. TransitionEffects looks at `IsActive` around its calls to FadeOut and FadeIn, and `IsActive` turns false as soon as a FadeIn starts, not when it finishes. A caller that takes false to mean that the screen is free to be covered will therefore probably call FadeOut in the middle of an uncovering fade, which is exactly the case that jumps.

FadeIn has the milder half of the same problem. It passes the image's present alpha as the start, so there is no jump, but the play time is used whole whatever the distance. The two directions also disagree with each other: one respects what is on screen and ignores how much is left, the other ignores both. I want one rule for both, applied only when a fade is running at the time of the call.

Take FadeIn(1) interrupted after 0.75 seconds by FadeOut(1). The alpha on screen is 0.25. Today it is set to 0 and then climbs to 1 over a full second. With the new rule the fade starts at 0.25 and its play time becomes 1 times 0.75, so it reaches 1 after 0.75 seconds; halfway through, at 0.375 seconds, the alpha is 0.625. The slope is one unit of alpha per second, the same as an uninterrupted FadeOut(1).

The other direction: FadeOut(2) interrupted after 0.5 seconds by FadeIn(2). The alpha is again 0.25. Today the fade runs from 0.25 to 0 over 2 seconds, so a second later a faint 0.125 is still there. With the new rule the play time is 2 times 0.25, and the cover is gone after 0.5 seconds, which is as long as it took to appear.

The scaling belongs in StartFade, because both directions pass through it and it already receives both ends of the fade. It has to ask whether a fade is running before it records the new one, so the check comes first. I considered scaling every fade by its distance, with no condition at all, but that would shorten a FadeIn on an image that simply rests at a partial alpha with no fade running. Such a call gets its full play time today and nobody has a reason to want that changed, so the condition stays.

Another way would be to move the alpha by a fixed step per frame and drop the start value and the elapsed time. That makes continuing natural, but then the resting partial alpha needs its own speed, and the end is reached by accumulating small steps. The present interpolation over elapsed time, with the exact end value written when the time is up, works well, so I keep it and only feed it a better start alpha and play time.

The two booleans get in the way of this. FadeOut overwrites `_isFadeIn` before anything could look at the old fade, and `_isFadeIn` only means something together with `_isAnimation`. I replace them with a single direction that is none, out or in. `IsAnimation` becomes "the direction is not none" and `IsActive` becomes "shown and not fading in", which give the same answers as before, including on an object that has never faded, where the direction is none by default. Both properties keep their names and types, so the coroutines that wait for `IsAnimation` to turn false carry on as they are.

FadeOut also has to decide whether the alpha stored in the image is really on screen. If something else hides the object in the middle of a fade, Update stops and the direction stays set, but the player sees nothing. Continuing from the stored value would make a partial cover pop up, so FadeOut reads the alpha only when the object is shown and a fade is running, and it has to look before it calls SetActive. Otherwise it starts from 0; the distance is then 1 and the play time comes out whole, even with a stale direction. FadeIn on a hidden object still sets its time to zero and ends at once.

Zero times need no special care. FadeOut(0) during a FadeIn multiplies zero by the remaining share and still finishes inside the call with alpha 1. One new case follows from the rule: if there is no alpha left to cross, for example a FadeIn called directly after a FadeOut has started and before any frame has passed, the play time becomes zero and the fade ends in the same call. Today that call spends the whole time moving from 0 to 0, so ending at once is the better result, and a waiting coroutine simply goes on sooner.

A repeated call in the same direction falls under the rule as well. FadeOut(2) called again one second into itself, at alpha 0.5, restarts from 0 today; afterwards it continues from 0.5 with a play time of 1 second, so the second call makes no visible difference. In EndFade the direction has to be remembered before it is cleared, because hiding the object depends on it, while the clearing should still come before the final alpha is written, as it does now.

Tests should pin the alpha immediately after an interrupting FadeOut, which must equal the alpha just before the call, and the time until `IsAnimation` turns false in both examples. They should also hold down what must not move: a FadeOut on a hidden object starts at 0 and takes its full time, a FadeIn on a resting image takes its full time from whatever alpha it has, and FadeOut(0) during a FadeIn leaves `IsActive` true and the alpha at 1. The last one I would add is an object hidden from outside during a fade, where the next FadeOut must start from 0 again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fades the Image on this object by its alpha only, so the Image's colour is kept.
 /// FadeOut covers (alpha 0 to 1, the object shown) and FadeIn uncovers (alpha to 0, then hidden).
+/// A call that interrupts a running fade carries on from the alpha on screen and keeps the pace of
+/// a full fade, so it takes only the share of its play time that the remaining alpha needs.
 /// Update drives the fade, and FadeOut shows the object first, so it also works on an object that
 /// starts inactive; a FadeIn on a hidden object has nothing to uncover and ends at once.
 /// </summary>
@@ -17,15 +19,25 @@
     private float _startAlpha;
     private float _endAlpha;
 
-    private bool _isAnimation;
-    private bool _isFadeIn;
+    /// <summary>
+    /// フェードの向き
+    /// </summary>
+    private enum FadeDirection
+    {
+        None, // フェードしていない
+        Out,  // 覆っている途中
+        In,   // 覆いを外している途中
+    }
+
+    // 実行中のフェードの向き
+    private FadeDirection _direction = FadeDirection.None;
 
     /// <summary>
     /// フェード中か
     /// </summary>
     public bool IsAnimation
     {
-        get { return _isAnimation; }
+        get { return _direction != FadeDirection.None; }
     }
 
     /// <summary>
@@ -33,35 +45,41 @@
     /// </summary>
     public bool IsActive
     {
-        get { return gameObject.activeSelf && !_isFadeIn; }
+        get { return gameObject.activeSelf && _direction != FadeDirection.In; }
     }
 
     /// <summary>
     /// フェードアウト（画面を覆う）
+    /// フェード中に呼ぶと、表示中のアルファ値から続ける
     /// </summary>
-    /// <param name="time">再生時間（秒）</param>
+    /// <param name="time">再生時間（秒）。フェード中に呼ぶと、残りのアルファ値の分だけになる</param>
     public void FadeOut(float time)
     {
-        _isFadeIn = false;
+        // Checked before the object is shown: the alpha of a hidden image was not on screen,
+        // so there is nothing to carry on from.
+        var startAlpha = 0.0f;
+        if (gameObject.activeSelf && IsAnimation)
+            startAlpha = GetAlpha();
+
         gameObject.SetActive(true);
-        StartFade(time, 0.0f, 1.0f);
+        StartFade(FadeDirection.Out, time, startAlpha, 1.0f);
     }
 
     /// <summary>
     /// フェードイン（覆いを外す）
+    /// 表示中のアルファ値から始める
     /// </summary>
-    /// <param name="time">再生時間（秒）</param>
+    /// <param name="time">再生時間（秒）。フェード中に呼ぶと、残りのアルファ値の分だけになる</param>
     public void FadeIn(float time)
     {
         if (!gameObject.activeSelf)
             time = 0.0f;
-        _isFadeIn = true;
-        StartFade(time, GetComponent<Image>().color.a, 0.0f);
+        StartFade(FadeDirection.In, time, GetAlpha(), 0.0f);
     }
 
     void Update()
     {
-        if (!_isAnimation)
+        if (!IsAnimation)
             return;
 
         _time += Time.deltaTime;
@@ -71,13 +89,18 @@
             SetAlpha(Mathf.Lerp(_startAlpha, _endAlpha, _time / _playTime));
     }
 
-    private void StartFade(float time, float startAlpha, float endAlpha)
+    private void StartFade(FadeDirection direction, float time, float startAlpha, float endAlpha)
     {
+        // The play time is meant for a full fade. One that takes over from a running fade keeps
+        // that pace, so it needs only the share for the alpha that is left.
+        if (IsAnimation)
+            time *= Mathf.Abs(endAlpha - startAlpha);
+
         _playTime = time;
         _time = 0.0f;
         _startAlpha = startAlpha;
         _endAlpha = endAlpha;
-        _isAnimation = true;
+        _direction = direction;
         SetAlpha(startAlpha);
 
         // A zero play time finishes in this call.
@@ -87,15 +110,18 @@
 
     private void EndFade()
     {
-        _isAnimation = false;
+        var isUncovered = _direction == FadeDirection.In;
+        _direction = FadeDirection.None;
         SetAlpha(_endAlpha);
 
         // The uncovered image is hidden until the next FadeOut.
-        if (_isFadeIn)
-        {
-            _isFadeIn = false;
+        if (isUncovered)
             gameObject.SetActive(false);
-        }
+    }
+
+    private float GetAlpha()
+    {
+        return GetComponent<Image>().color.a;
     }
 
     private void SetAlpha(float alpha)
